The test base class spells out the same wait twice: wait until a scene is active and done loading. That happens once when starting to the menu and once when loading a scene. The two press helpers also repeat the same down–frame–up sequence. Any change to the wait or the press has to be made twice. Each should live in one place.

`StartToMenu` and `ToScene` both end with the same assertion. It runs the engine until `SceneManager.GetActiveScene().name` matches a scene name and `GameManager.LoadingLevel()` is false, with a limit of 10. The only difference is that `StartToMenu` hard-codes "MainMenu" and `ToScene` uses its parameter. Likewise, `Press(KeyCode)` and `Press(string)` are the same three steps: set the input down, run one frame, set it up. They differ only in calling `Input.SetKey` or `Input.SetButton`. If the fade condition or the limit ever changes, or a press needs to last another frame, both copies must be kept in step by hand. A copy that drifts would make menu tests and scene tests wait differently without anyone noticing.

I pull the scene wait into one private static helper that takes the scene name and asserts the same condition with the same limit. `StartToMenu` calls it with "MainMenu", and `ToScene` calls it with `name` after its existing pre-wait and `LoadScane` call. The pre-wait in `ToScene`, the one with limit 5 that waits for any current load to end, stays where it is. Only the trailing wait is shared.

For the presses, I add a helper that takes an `Action<bool>` setter and does down, one frame, up. Each overload passes a lambda over its own key or button. I choose a setter delegate over a generic parameter because `SetKey` and `SetButton` take different argument types, and a lambda bridges them without any new type. `System` is already imported, so `Action` needs no new using. Both helpers are private, so subclasses keep exactly the same protected surface.

Behaviour must not change. `ToScene("Level0")` still waits for no loading within 5, loads "Level0", then asserts that "Level0" is active and not loading within 10. `StartToMenu()` still starts "StartScane" and asserts "MainMenu" within 10. `Press("Fire2")` still holds "Fire2" for exactly one frame. `Press(KeyCode.Space)` still does the same with the key. The existing combat, level, menu and save tests exercise all four entry points, so they pin the refactor.

@@ -42,7 +42,7 @@
     protected static void StartToMenu()
     {
         Engine.Start("StartScane");
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu" && !GameManager.LoadingLevel(), 10));
+        RunUntilInScene("MainMenu");
     }
 
     /// <summary>Loads a scene through the game and runs until its fade in has ended.</summary>
@@ -50,21 +50,24 @@
     {
         Assert.True(Engine.RunUntil(() => !GameManager.LoadingLevel(), 5));
         GameManager.LoadScane(name);
+        RunUntilInScene(name);
+    }
+
+    /// <summary>Runs until the named scene is active and its fade in has ended.</summary>
+    static void RunUntilInScene(string name)
+    {
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == name && !GameManager.LoadingLevel(), 10));
     }
 
     /// <summary>A key or button pressed for one frame.</summary>
-    protected static void Press(KeyCode key)
+    protected static void Press(KeyCode key) { PressOneFrame(down => Input.SetKey(key, down)); }
+    protected static void Press(string button) { PressOneFrame(down => Input.SetButton(button, down)); }
+
+    static void PressOneFrame(Action<bool> set)
     {
-        Input.SetKey(key, true);
+        set(true);
         Engine.RunFrames(1);
-        Input.SetKey(key, false);
-    }
-    protected static void Press(string button)
-    {
-        Input.SetButton(button, true);
-        Engine.RunFrames(1);
-        Input.SetButton(button, false);
+        set(false);
     }
 
     protected static object Field(object target, string name) { return Engine.Get(target, name); }
